The purchase result popups in the ruby shop are awkward to handle. Once the success or failure popup is shown, it stays up until the shop is initialized again, and nothing in the manager lets a close button put it away. If one purchase succeeds and a later one fails, both popups end up showing at once.

Wanted:
- Only one result popup is ever visible.
- The shop offers a way to dismiss the popups from the UI.
- Designers can optionally have the popup close on its own after a set number of seconds.

The default must stay as it is today: the popup stays until it is dismissed.

Today the manager shows a purchase result in two places. `ProductBuyerSuccess` activates the `success` object after it stops the loading indicator. `ProductBuyerFailed` activates the `failure` object. Nothing in the file deactivates either one except `Initialize`, which begins by setting both to inactive. So a result popup stays on screen until the shop is initialized again, unless some outside object hides the GameObject itself.

That leaves a real gap. Take a player who buys a ruby pack: `success` turns on. If the player then taps another pack while the store rejects it, `ProductBuyerFailed` turns on `failure` and leaves `success` active. The same happens when `Purchase` is called while `_productBuyer` is still set, because that branch calls `ProductBuyerFailed(null)` directly. Both result objects are now visible at the same time, which says nothing useful to the player. The two show paths do not know about each other, and there is no single place that owns "which result is showing".

I want one private routine to own that state. Showing a result first closes whatever is showing, then activates the requested object. Closing a result becomes a public method that a close button in the popup can call, so dismissal no longer depends on re-running `Initialize`. `Initialize` keeps its present effect by calling that same close routine instead of repeating the two null-checked `SetActive(false)` blocks. That also removes the duplicated null checks.

The second half of the request is an optional auto-close. Some popups in a shop like this are better as brief confirmations than modal dialogs. I add a serialized float on the manager, next to the `success` and `failure` references. When it is greater than zero, showing a result also starts a timer that closes the popup after that many seconds. When it is zero or negative, which is the default, no timer starts and the popup stays until something closes it. So scenes that are already set up keep behaving as they do now, apart from the fix that the two popups are mutually exclusive.

For the timer I choose a coroutine that waits with `WaitForSecondsRealtime` rather than `Invoke`. `Invoke` runs on scaled time, and a shop overlay is exactly the kind of screen that may be opened while the game has `Time.timeScale` set to zero. In that case an `Invoke`-based close would never fire. A realtime wait does not care about the time scale. This needs `System.Collections` for `IEnumerator`; the file currently imports only `System.Collections.Generic`, so the import goes in too.

The coroutine handle is kept in a field so the close routine can stop a pending timer. This matters in a specific sequence. A result appears with a three-second timer. The player closes it by hand after one second and makes another purchase that shows a new result. Without stopping the old coroutine, the first timer would fire two seconds later and close the new popup early. With the handle, closing always cancels any pending auto-close, and each show starts a fresh timer of its own.

Coroutines cannot start on an inactive GameObject, and `StartCoroutine` logs an error in that case. Purchase callbacks come from the store and can arrive after the shop panel has been hidden. So I only start the timer when `isActiveAndEnabled` is true. If the manager is inactive, the popup is still activated as it is today, just without an auto-close, and the close method still works when called later. Disabling only the component does not stop its coroutines in Unity. I add an `OnDisable` that stops the pending timer and clears the handle, so a disabled manager does not keep closing popups behind the scenes. Deactivating the GameObject already kills the coroutine. Clearing the handle in `OnDisable` keeps the field honest in that case too.

The coroutine itself clears the handle before it calls the close routine. Otherwise the close routine would call `StopCoroutine` on the very coroutine that is running it. That is harmless, but pointless.

If `success` or `failure` is null, the show routine still closes the other one and then returns without starting a timer. This matches the existing null tolerance, where each `SetActive` is guarded by a null check. The routine picks the target with a conditional on the boolean and checks that single reference, which is shorter than duplicating the branch.

I consider two simpler alternatives. One is to add `failure.SetActive(false)` inside the success path and the mirror inside the failure path. That fixes the overlap but still gives no public dismissal and no timer, and it spreads the knowledge across three methods. The other is to let each popup prefab handle its own closing with a script on the popup. That pushes shop-specific behaviour into assets and still would not stop two popups from stacking. Centralising it in the manager that already owns both references is the smaller and clearer option.

Nothing about the purchase flow itself changes. `Purchase`, the `_productBuyer` lifecycle, the crediting in `GetItem`, the loading indicator calls and the tracking calls in `ProductBuyerSuccess` all stay in the same order. Only the lines that toggle `success` and `failure` are replaced by a call to the show routine. In `ProductBuyerSuccess` the success popup is still shown after `MainManager.Loading(false, 30f)` and before `GetItem()`, as now. In `ProductBuyerFailed` the failure popup is still shown after loading stops and before the debug log. The log texts stay as they are.

Some concrete cases with the new lines, starting with the default auto-close value of 0. A success then a failure shows only `failure` at the end, where today both are active. Calling the new close method, for example from a button, hides whichever is showing. Calling `Initialize` hides both, as before. With the value set to 2, a success makes `success` active, and two real seconds later it becomes inactive even if the game is paused. If a failure arrives within those two seconds, `success` is hidden at once, `failure` is shown, and a new two-second timer starts for `failure` only.

A test, or a manual check in the editor, should cover four things. Showing one result hides the other. The close method hides both and cancels a pending timer, so a later popup is not closed early. A non-positive delay never starts a coroutine. An inactive manager can still show a result without errors. The case worth pinning down most is the stale-timer one: show, close manually, show again, and confirm that the second popup lasts its full delay.

Callers will notice three things. There is a new public method for closing the result popup. There is a new inspector field for the auto-close delay. And success and failure are now never active together. No existing public member changes its signature or meaning.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using JALNEDOR;
 using UnityEngine.Purchasing;
@@ -79,6 +80,12 @@
     [SerializeField]
     private GameObject failure;
 
+    /// <summary> 結果表示を自動で閉じるまでの秒数（0以下なら自動で閉じない） </summary>
+    [SerializeField]
+    private float resultAutoCloseSeconds = 0f;
+
+    private Coroutine resultAutoCloseCoroutine;
+
     [SerializeField]
     private CurrencyGetPerformance currencyGetPerformance;
 
@@ -86,14 +93,7 @@
 
     public void Initialize()
     {
-        if (success != null)
-        {
-            success.gameObject.SetActive(false);
-        }
-        if (failure != null)
-        {
-            failure.gameObject.SetActive(false);
-        }
+        CloseResult();
 
         if (purchaseShopButtonList == null || purchaseShopButtonList.Count == 0)
         {
@@ -116,6 +116,24 @@
         }
     }
 
+    /// <summary> 課金結果の表示を閉じる（閉じるボタンからも呼ばれる） </summary>
+    public void CloseResult()
+    {
+        if (resultAutoCloseCoroutine != null)
+        {
+            StopCoroutine(resultAutoCloseCoroutine);
+            resultAutoCloseCoroutine = null;
+        }
+        if (success != null)
+        {
+            success.gameObject.SetActive(false);
+        }
+        if (failure != null)
+        {
+            failure.gameObject.SetActive(false);
+        }
+    }
+
     public void MarkingPrice(int price)
     {
         for (int i = 0; i < GetArray.Length; i++)
@@ -183,10 +201,7 @@
 
 
         MainManager.Loading(false, 30f);
-        if (success != null)
-        {
-            success.gameObject.SetActive(true);
-        }
+        ShowResult(true);
 
         GetItem();
         Debug.Log("課金成功");
@@ -210,10 +225,41 @@
     {
         _productBuyer = null;
         MainManager.Loading(false, 30f);
-        if (failure != null)
-        {
-            failure.gameObject.SetActive(true);
-        }
+        ShowResult(false);
         Debug.Log("課金失敗");
     }
+
+    /// <summary> 課金結果を表示する（もう一方の表示は閉じる） </summary>
+    private void ShowResult(bool isSuccess)
+    {
+        CloseResult();
+
+        GameObject target = isSuccess ? success : failure;
+        if (target == null)
+        {
+            return;
+        }
+        target.gameObject.SetActive(true);
+
+        if (resultAutoCloseSeconds > 0f && isActiveAndEnabled)
+        {
+            resultAutoCloseCoroutine = StartCoroutine(AutoCloseResult(resultAutoCloseSeconds));
+        }
+    }
+
+    private IEnumerator AutoCloseResult(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        resultAutoCloseCoroutine = null;
+        CloseResult();
+    }
+
+    private void OnDisable()
+    {
+        if (resultAutoCloseCoroutine != null)
+        {
+            StopCoroutine(resultAutoCloseCoroutine);
+            resultAutoCloseCoroutine = null;
+        }
+    }
 }
